AchievementManager is harder to maintain than its job warrants. The platform ids for the ten achievements are spread through a long block of branching code. An achievement without an id is reported in one place but skipped in another, by way of an empty string. The signed-out check and its warning text are also written out twice, so the copies can drift apart. Make the id mapping readable at a glance, handle a missing id in one place, and state the signed-out warning once. Callers must notice nothing: same ids, same log messages, same order of checks.

The class does two small things, and both are spelled out at more length than they need. GetPlatformConstantForAchievement is a switch in which every case returns one literal, so it is a table written as control flow. Ten pairs take up some thirty lines, and the only logic in the method is the default branch at the bottom. Adding an achievement means copying a case and its return, and checking the set means scrolling past keywords to compare names.

The second awkwardness is how a missing id travels. The default branch logs an error, breaks out, and the method returns String.Empty. Unlock then has to recognise that value with String.IsNullOrEmpty and return, under a comment explaining that no constant exists. So one condition is detected in one method and acted on in another, joined only by a sentinel string. Whoever reads Unlock alone sees a silent return and has to go elsewhere to learn that an error was logged.

The third is plain duplication. ShowAchievementUi and Unlock both open with the same test of VerifyUserAuthenticated, the same LogWarning on the SOCIAL channel with the same sentence, and the same early return. If someone rewords one warning, the other stays behind.

For the mapping I use a static readonly Dictionary from Achievement to string, filled by a collection initializer with one line per pair. Nothing in the mapping depends on the instance, so one table for the class is enough. I considered keeping the switch and only tightening its layout, but that leaves the sentinel in place. I also considered building the id from the enum member's name, since the literals follow a regular pattern. That would tie a platform identifier to a C# name, so renaming a member would silently change what is sent. Explicit pairs are safer.

With a table, the lookup and the missing case belong together in Unlock. TryGetValue says directly whether an id exists, so the error is logged right where the method gives up, and the separate lookup method has no reason to remain. No empty string is needed to carry the news. The error text stays exactly as it is, including the quotes around the achievement.

For the guard I add a private method, CheckAuthenticatedOrWarn, which asks VerifyUserAuthenticated, logs the warning when the answer is false, and returns the answer. I do not move the warning into VerifyUserAuthenticated itself. That method is public, and the settings screen's achievements button calls it before calling ShowAchievementUi; a plain query from there must not start writing warnings. Both public actions keep their own early return, so the flow still reads top to bottom in each.

Two inputs show that results hold. For a signed-in player, Unlock(Achievement.Winning) today reaches its case, gets "ACHIEVEMENT_ID_WINNING", passes the IsNullOrEmpty test and goes on to the verbose message with that id. With the table, TryGetValue returns true with the same string and the same message follows. For a value with no entry, say (Achievement)999 assuming no member has that number, the default branch today logs "No platform ID for achievement '999'", the empty string comes back and Unlock returns. Afterwards TryGetValue returns false, the same error is logged once, and Unlock returns.

Order matters in one combination: a signed-out player and an unmapped achievement. Today the authentication test runs first, so only the warning appears and the id is never looked up. I keep the guard ahead of the lookup, so that case still gives one warning and no error. The quest command that calls Unlock passes just an achievement and ignores any outcome, so it needs no change.

A dictionary brings one risk that a switch does not: a repeated key compiles but throws when the class is first used, whereas a repeated case label is rejected by the compiler. The present ten labels are accepted as cases, so their values are distinct and the table is sound today; a later addition needs that bit of care. Enum keys may also box on older Mono runtimes, but one lookup per unlock is not worth a custom comparer. On the imports, Dictionary needs System.Collections.Generic, and the two String calls that needed System both disappear, so one using replaces the other. The summary above the mapping has to change as well, because it describes the fall-through to an empty string.

A test should pin all ten pairs literally, since a slip while moving strings is the likeliest mistake and would still compile. It should also check that an unmapped value logs exactly one error and stops, that a signed-out call to either action logs exactly one warning, and that VerifyUserAuthenticated on its own logs nothing. Because the sign-in state comes from Unity, such a test probably needs a substitute for the local user.

@@ -5,7 +5,7 @@
  * stops on an achievement with no mapping.
  */
 using BravoNor.Engine;
-using System;
+using System.Collections.Generic;
 using BravoNor.Social;
 using UnityEngine.SocialPlatforms;
 
@@ -17,48 +17,21 @@
         [Inject] public ChannelLogger Logger { private get; set; }
 
         /// <summary>
-        /// Ten achievements have ids here. Any other value logs an error and falls through to the
-        /// empty-string return, which Unlock checks with IsNullOrEmpty and then skips.
+        /// Ten achievements have ids here. For any other value Unlock logs an error and stops.
         /// </summary>
-        private string GetPlatformConstantForAchievement(Achievement achievement)
+        private static readonly Dictionary<Achievement, string> PlatformConstants = new Dictionary<Achievement, string>
         {
-            switch (achievement)
-            {
-                case Achievement.OutOfTheShadows:
-                    return "ACHIEVEMENT_ID_OUT_OF_THE_SHADOWS";
-
-                case Achievement.SuperCoiffure:
-                    return "ACHIEVEMENT_ID_SUPER_COIFFURE";
-
-                case Achievement.BackToTheGrave:
-                    return "ACHIEVEMENT_ID_BACK_TO_THE_GRAVE";
-
-                case Achievement.MasterMulcher:
-                    return "ACHIEVEMENT_ID_MASTER_MULCHER";
-
-                case Achievement.VegetationDomination:
-                    return "ACHIEVEMENT_ID_VEGETATION_DOMINATION";
-
-                case Achievement.FiendishFeat:
-                    return "ACHIEVEMENT_ID_FIENDISH_FEAT";
-
-                case Achievement.MeVsYou:
-                    return "ACHIEVEMENT_ID_ME_VS_YOU";
-
-                case Achievement.Winning:
-                    return "ACHIEVEMENT_ID_WINNING";
-
-                case Achievement.SoMuchDamage:
-                    return "ACHIEVEMENT_ID_SO_MUCH_DAMAGE";
-
-                case Achievement.BarrelingAlong:
-                    return "ACHIEVEMENT_ID_BARRELING_ALONG";
-            default:
-                    Logger.LogError("SOCIAL","No platform ID for achievement '"+achievement+"'");
-                    break;
-            }
-            return String.Empty;
-        }
+            { Achievement.OutOfTheShadows, "ACHIEVEMENT_ID_OUT_OF_THE_SHADOWS" },
+            { Achievement.SuperCoiffure, "ACHIEVEMENT_ID_SUPER_COIFFURE" },
+            { Achievement.BackToTheGrave, "ACHIEVEMENT_ID_BACK_TO_THE_GRAVE" },
+            { Achievement.MasterMulcher, "ACHIEVEMENT_ID_MASTER_MULCHER" },
+            { Achievement.VegetationDomination, "ACHIEVEMENT_ID_VEGETATION_DOMINATION" },
+            { Achievement.FiendishFeat, "ACHIEVEMENT_ID_FIENDISH_FEAT" },
+            { Achievement.MeVsYou, "ACHIEVEMENT_ID_ME_VS_YOU" },
+            { Achievement.Winning, "ACHIEVEMENT_ID_WINNING" },
+            { Achievement.SoMuchDamage, "ACHIEVEMENT_ID_SO_MUCH_DAMAGE" },
+            { Achievement.BarrelingAlong, "ACHIEVEMENT_ID_BARRELING_ALONG" }
+        };
 
         public bool VerifyUserAuthenticated()
         {
@@ -69,11 +42,20 @@
             return lu.authenticated;
         }
 
+        private bool CheckAuthenticatedOrWarn()
+        {
+            var authenticated = VerifyUserAuthenticated();
+            if (!authenticated)
+            {
+                Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
+            }
+            return authenticated;
+        }
+
         public void ShowAchievementUi()
         {
-            if (!VerifyUserAuthenticated())
+            if (!CheckAuthenticatedOrWarn())
             {
-                Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
                 return;
             }
             SocialService.GoogleShowAchievementsMenu();
@@ -81,15 +63,14 @@
 
         public void Unlock(Achievement achievement)
         {
-            if (!VerifyUserAuthenticated())
+            if (!CheckAuthenticatedOrWarn())
             {
-                Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
                 return;
             }
-            var platformIdForAchievement = GetPlatformConstantForAchievement(achievement);
-            if (String.IsNullOrEmpty(platformIdForAchievement))
+            string platformIdForAchievement;
+            if (!PlatformConstants.TryGetValue(achievement, out platformIdForAchievement))
             {
-                // No platform constant exists.
+                Logger.LogError("SOCIAL","No platform ID for achievement '"+achievement+"'");
                 return;
             }
             Logger.LogVerbose("SOCIAL", "Unlocking achievement "+achievement+" with id "+platformIdForAchievement);
